The R1 and L1 shell recovery checks repeat themselves. The same long recovery argument list is spelled out four times, the corner averages are hand-rolled in each place, and the membrane state behind the principal and von Mises checks is typed again as bare numbers in every expected value. Anyone adjusting a case has to keep these copies in step, and a slip would make a check compare against the wrong reference. Please have each of these stated once, so a case shows only what is particular to it. Case names, order, values, references and limits must all stay as they are.

The two cases have a simple shape: fill a displacement vector, recover forces on one quad, boil the 4 by 8 table down to a few numbers, and report them. The present code hides that shape. Each of the four calls to RecoverQuadNodal carries the same tail, a -1, a flag, another -1, eight ones, a zero and a null. What really varies is the section, the two flags, the displacements and the output table. A reader has to compare the tails by eye to learn that they are equal.

That matters most in L1. The comment above its two calls says that the recoveries differ only in the flags from WallPlateFlags, and the parity check rests on that. Today it holds because two long argument lists happen to match. If someone changes one of the ones in the Thick call and forgets the Layered call, L1c reports a gap that has nothing to do with wall types. I want the shared tail to live in one place, so the claim holds by construction.

The averages have the same trouble in a smaller form. The uniaxial part accumulates four sums in one dense loop, two of them signed and two in absolute value. The shear part resets two of those variables and accumulates again with the roles swapped: F12 is signed and F11 is a magnitude. The choice is deliberate, because a quantity that should vanish must not be allowed to cancel between corners, but it is buried in the position of Math.Abs. One averaging helper that takes the column and says whether magnitudes are wanted makes that choice visible where it is made.

A small example shows why the distinction has to survive. If column 2 held 2, -2, 2, -2 at the corners, the signed mean would be 0 and the mean of magnitudes 2. The uniaxial check on F12 uses magnitudes today and gets 2, which fails its 1e-06 limit as it should; with the helper asked for magnitudes it still gets 2. For the stretch field, four corners at the expected 781250 each contribute 195312.5 and the signed mean is 781250 either way. I keep the division by 4.0 inside the sum, in the same corner order, so the arithmetic matches what is there now.

The third repetition is the given membrane state. The values 300, -100 and 150 go into wk, and then reappear as literals in f1, in f2 and in the von Mises reference. In the principal formulas the difference is already folded into a 400, so changing the state means finding and recomputing that number in two places. I name the three forces once, fill wk from them, and derive the Mohr centre and radius a single time for both principal values.

With the present numbers the formulas agree exactly. The old form gives a centre of 0.5 times 200, which is 100, and a radius of the square root of 0.25 * 400 * 400 + 150 * 150, that is of 62500, or 250. The new form squares half the difference, 200, and adds 22500, again 62500. FMax stays 350 and FMin stays -150. The von Mises reference is 90000 + 10000 + 30000 + 67500 under the root, 197500 both before and after; the sign of F22 now comes from the variable instead of a hand-written (-100). All of these are whole numbers that doubles hold exactly.

In L1 the comparison loop tracks three maxima at once, with a condition inside for columns 3 and up. Two of them are the same operation, the largest magnitude from some column onward, applied to fT from column 0 and to fL from column 3. I give that one helper and leave the Thick minus Layered gap in its own short loop, since it reads both tables and occurs only once. Every maximum still starts from zero and sees the same entries.

I considered having the recovery helper allocate and return the table, which would read a little better. R1 currently reuses one f for both fields, though, and whether the kernel overwrites or accumulates is something I would have to check first. Passing the table in leaves that question alone and keeps the handling identical. I also keep the helper's parameters in the kernel's order, so the two flags are not side by side and are harder to swap.

The class is spread over several files, and CornerXY is already called from the plate recovery and kernel sweep parts. So the helpers need names unlikely to clash there, which is why they mention what they recover or reduce instead of being called something like Mean or Max. CornerXY and both case methods keep their signatures, so RunAll and the other parts should have nothing to adapt to.

No new case is needed, as these methods are themselves the checks. What deserves pinning down is that every R1 and L1 row keeps its name, position, computed value, reference and limit. Comparing the rows before and after is the right test, with particular attention to R1c, R1d and R1f, where a lost magnitude could pass silently, and to L1d, which must still look only at columns 3 to 7 of the Layered table.

@@ -29,6 +29,34 @@
             y = sy[n] * dy;
         }
 
+        /// <summary>
+        /// Recovers the nodal forces of one quad into f. The trailing kernel arguments are the same for
+        /// every case in this file, so the cases differ only in section, flags and displacements.
+        /// </summary>
+        private static void RecoverCaseQuad(double a, double b, double E, double nu, double t, bool plate, double[] d, double[,] f, bool shear)
+        {
+            ShellForceKernel.RecoverQuadNodal(a, b, E, nu, t, plate, d, f, -1, shear, -1, 1, 1, 1, 1, 1, 1, 1, 1, 0, null);
+        }
+
+        /// <summary>
+        /// Mean of column k over the four corners, of the magnitudes when magnitude is set.
+        /// </summary>
+        private static double RecoveredCornerMean(double[,] f, int k, bool magnitude)
+        {
+            double mean = 0;
+            for (int n = 0; n < 4; n++) mean += (magnitude ? Math.Abs(f[n, k]) : f[n, k]) / 4.0;
+            return mean;
+        }
+
+        /// <summary>Largest magnitude over the four corners in columns firstCol to 7.</summary>
+        private static double RecoveredPeak(double[,] f, int firstCol)
+        {
+            double peak = 0;
+            for (int n = 0; n < 4; n++)
+                for (int k = firstCol; k < 8; k++) peak = Math.Max(peak, Math.Abs(f[n, k]));
+            return peak;
+        }
+
         // ---- Case R1: closed-form shell force recovery ---------------------------
         private static void CaseR1MembraneRecovery(List<FrameVerifyCase> list)
         {
@@ -44,14 +72,14 @@
             // giving ux = eps*x at every corner.
             for (int n = 0; n < 4; n++) { double cx, cy; CornerXY(n, a, b, out cx, out cy); d[6 * n] = eps * cx; }
             var f = new double[4, 8];
-            ShellForceKernel.RecoverQuadNodal(a, b, E, nu, t, true, d, f, -1, true, -1, 1, 1, 1, 1, 1, 1, 1, 1, 0, null);
+            RecoverCaseQuad(a, b, E, nu, t, true, d, f, true);
             // Expected F11 = 3.125e10 * 1e-4 * 0.25 = 781250 N/m, so the F22 target below is 0.2
             // of that, 156250 N/m.
             double F11 = E1 * eps * t;
-            double f11m = 0, f22m = 0, r12m = 0, r33m = 0;
             // Columns 0 to 3 are checked as F11, F22, F12 and M11; the last two are averaged in
             // absolute value so opposite-signed corner values cannot cancel to a false zero.
-            for (int n = 0; n < 4; n++) { f11m += f[n, 0] / 4.0; f22m += f[n, 1] / 4.0; r12m += Math.Abs(f[n, 2]) / 4.0; r33m += Math.Abs(f[n, 3]) / 4.0; }
+            double f11m = RecoveredCornerMean(f, 0, false), f22m = RecoveredCornerMean(f, 1, false);
+            double r12m = RecoveredCornerMean(f, 2, true), r33m = RecoveredCornerMean(f, 3, true);
             Add(list, "R1a", "Recovery uniaxial ux=epsР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В·x", "F11 (N/m)", f11m, F11, "tР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В·D11Р\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В·eps", PassLimit);
             Add(list, "R1b", "Recovery uniaxial ux=epsР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В·x", "F22 (N/m)", f22m, E1 * nu * eps * t, "tР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В·D12Р\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В·eps", PassLimit);
             // The reference is zero, so a fixed 1e-06 limit is passed instead of PassLimit.
@@ -64,30 +92,33 @@
             // The sixth DOF gets -gam/2, which equals the rotation (dv/dx - du/dy)/2 of the field
             // ux = gam*y.
             for (int n = 0; n < 4; n++) { double cx, cy; CornerXY(n, a, b, out cx, out cy); d[6 * n] = gam * cy; d[6 * n + 5] = 1.0 * (-gam / 2.0); }
-            ShellForceKernel.RecoverQuadNodal(a, b, E, nu, t, true, d, f, -1, true, -1, 1, 1, 1, 1, 1, 1, 1, 1, 0, null);
-            f11m = 0; r12m = 0;
+            RecoverCaseQuad(a, b, E, nu, t, true, d, f, true);
             // Here F12 is averaged with its sign, since the target is positive, and F11 in
             // absolute value, since it should vanish.
-            for (int n = 0; n < 4; n++) { r12m += f[n, 2] / 4.0; f11m += Math.Abs(f[n, 0]) / 4.0; }
+            r12m = RecoveredCornerMean(f, 2, false);
+            f11m = RecoveredCornerMean(f, 0, true);
             // Expected F12 = 1.25e10 * 0.25 * 2e-4 = 625000 N/m.
             Add(list, "R1e", "Recovery pure shear ux=gamР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В·y", "F12 (N/m)", r12m, Gm * t * gam, "tР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В·GР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В·gam", PassLimit);
             Add(list, "R1f", "Recovery pure shear ux=gamР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В·y", "|F11|", f11m, 0.0, "", 1e-06);
             // principal and von Mises forces of a given membrane state
             double[] wk = new double[8];
             // Only the three membrane slots are filled; slots 3 to 7 stay zero.
-            wk[0] = 300; wk[1] = -100; wk[2] = 150;   // F11, F22, F12
+            double w11 = 300.0, w22 = -100.0, w12 = 150.0;
+            wk[0] = w11; wk[1] = w22; wk[2] = w12;   // F11, F22, F12
             // Components 3 and 4 are the values checked as FMax and FMin, held in Fx and My.
             double Fx = ShellForceKernel.Component(wk, 3), My = ShellForceKernel.Component(wk, 4);
             // Mohr circle: centre (300-100)/2 = 100, radius sqrt(200^2 + 150^2) = 250, so FMax =
             // 350 and FMin below is -150.
-            double f1 = 0.5 * (300.0 - 100) + Math.Sqrt(0.25 * 400.0 * 400 + 150.0 * 150);
-            double f2 = 0.5 * (300.0 - 100) - Math.Sqrt(0.25 * 400.0 * 400 + 150.0 * 150);
+            double centre = 0.5 * (w11 + w22), half = 0.5 * (w11 - w22);
+            double radius = Math.Sqrt(half * half + w12 * w12);
+            double f1 = centre + radius;
+            double f2 = centre - radius;
             Add(list, "R1g", "Principal membrane force", "FMax", Fx, f1, "", PassLimit);
             Add(list, "R1h", "Principal membrane force", "FMin", My, f2, "", PassLimit);
             // Component 5 is checked against the von Mises combination sqrt(F11^2 + F22^2 -
             // F11*F22 + 3*F12^2) = sqrt(197500), about 444.4.
             double vm = ShellForceKernel.Component(wk, 5);
-            Add(list, "R1i", "Von Mises membrane force", "FVM", vm, Math.Sqrt(300.0 * 300 + 100.0 * 100 - 300.0 * (-100) + 3 * 150.0 * 150), "", PassLimit);
+            Add(list, "R1i", "Von Mises membrane force", "FVM", vm, Math.Sqrt(w11 * w11 + w22 * w22 - w11 * w22 + 3 * w12 * w12), "", PassLimit);
         }
 
         // ---- Case L1: layered recovery parity -------------------------------------
@@ -116,14 +147,13 @@
             Add(list, "L1b", "Membrane (3) still omits plate", "ok", pM ? 0 : 1, 1.0, "", PassLimit);
             // The two recoveries differ only in the flags from WallPlateFlags, so any difference
             // in fT and fL comes from them.
-            ShellForceKernel.RecoverQuadNodal(a, b, E, nu, t, pT, d, fT, -1, sT, -1, 1, 1, 1, 1, 1, 1, 1, 1, 0, null);
-            ShellForceKernel.RecoverQuadNodal(a, b, E, nu, t, pL, d, fL, -1, sL, -1, 1, 1, 1, 1, 1, 1, 1, 1, 0, null);
-            double scale = 0, diff = 0, platev = 0;
+            RecoverCaseQuad(a, b, E, nu, t, pT, d, fT, sT);
+            RecoverCaseQuad(a, b, E, nu, t, pL, d, fL, sL);
             // scale is the largest Thick magnitude, diff the largest Thick minus Layered gap, and
             // platev the largest Layered magnitude in columns 3 to 7.
+            double scale = RecoveredPeak(fT, 0), diff = 0, platev = RecoveredPeak(fL, 3);
             for (int n = 0; n < 4; n++)
-                for (int k = 0; k < 8; k++) { scale = Math.Max(scale, Math.Abs(fT[n, k])); diff = Math.Max(diff, Math.Abs(fT[n, k] - fL[n, k]));
-                    if (k >= 3) platev = Math.Max(platev, Math.Abs(fL[n, k])); }
+                for (int k = 0; k < 8; k++) diff = Math.Max(diff, Math.Abs(fT[n, k] - fL[n, k]));
             // Reports the gap relative to scale; if all Thick outputs were zero it reports 1.0,
             // which fails the 1e-12 limit.
             Add(list, "L1c", "Layered vs Thick recovery F11..V23", "max|diff|/max|ref|", scale > 0 ? diff / scale : 1.0, 0.0, "same u, same section", 1e-12);
